When the property grid edits a reinforced concrete material, each value goes straight into the material and the previous one is lost. The grid cannot tell which properties were changed: every editable value gets the same emphasis, and its Reset command is never available. After trying a few stiffness or armature figures, the user must remember the old numbers.

We want only values that differ from those the material had when the wrapper was created to be emphasised, and each of them to be resettable to that starting value from the grid. Editing, property names and texts stay as they are.

The wrapper is a thin layer between a property grid and a RoadbedReinforcedConcrete. Its header says that each property reads and writes the matching member directly and that an edit lands in the material as soon as the grid assigns it. The setters for Btb, ArmatureRs, ArmatureType and Gamma do exactly that. Once a setter has run, the earlier value exists nowhere in this class, because the constructor only passes its arguments to the base and has an empty body.

The grid has a built-in way to present changed values and offer a reset, but it needs help from the component. For a writable property without a default value, the standard reflection-based descriptor looks for a ShouldSerialize method and a Reset method carrying the property's name. Without the first, it treats the value as non-default all the time, so the grid draws everything with emphasis. Without the second, the Reset command stays disabled. This class offers neither, which explains both symptoms.

The first alternative I consider is the DefaultValue attribute, which would sit neatly beside the other attributes. It takes a compile-time constant, though, and there is no constant that is right here. The sensible starting point is whatever this particular material held, and two materials with different moduli need different reset targets. A fixed number would also mark an untouched material as edited merely because it differs from that number.

So I keep a baseline per wrapper: one readonly field for each of the ten editable properties, filled in the constructor. Readonly matters because the baseline has to survive every later edit. Copying plain values is also safer than keeping a second reference to the concrete, since that reference would point to the same object the setters modify and would always agree with the current state.

The constructor must be careful about null. PavementUtilities builds this wrapper from SourceObject through an as-cast, so a source of another type arrives as null. The present constructor itself does nothing with the concrete beyond handing it on. If I read the values unconditionally, I would introduce a new exception at that point. I therefore capture only when the concrete is not null and leave the fields at their defaults otherwise; such a wrapper has no values to show anyway.

That same caller creates a new wrapper each time it runs, which settles what the starting value means. It is the value at the moment this wrapper was created, not the value from the last save or from a material catalogue. If the host asks for a new wrapper when the user selects the material again, the edited figures become the new baseline. I accept that, because a longer-lived baseline would need storage outside this class, and the task asks only for the wrapper's own starting point.

Take ArmatureDiameter with a starting value of 12. Under the present lines, the descriptor reports the value as non-default both before and after the user types 16, and it reports that it cannot be reset. Under the new lines, ShouldSerializeArmatureDiameter returns false at 12, so the value is plain and Reset is disabled. After 16 is typed it returns true, Reset becomes available, and ResetArmatureDiameter puts 12 back, after which the method returns false again. Typing 12 by hand has the same result, because the test compares values and does not remember that an edit occurred.

For the doubles I use Equals and not the inequality operator. The reason is a value that is not a number: the header says there are no range checks, so NaN could sit in a material. With the operator, an untouched Gamma of NaN would differ from its own baseline and stay marked even after a reset. Equals treats NaN as equal to NaN, so it counts as unchanged, and ordinary numbers compare as one would expect. I do not want a tolerance either: a small deliberate correction to ArmatureMu is still an edit, and reset copies the stored number exactly.

ArmatureType is different because it is not a double. It is probably an enum, judging by its name and its dedicated converter, and the inequality operator is the natural comparison there. Its reset assigns the captured type through the property, just like the numeric ones.

Each Reset method assigns through the wrapper's own property and not through the concrete. Both routes reach the same member today, but going through the property means that a reset and a typed edit follow one path. If a setter later gains some behaviour, reset gets it as well. The comparison reads through the property for the same reason.

One interaction still has to be checked: assigning ArmatureType on the concrete may also alter figures such as ArmatureE or ArmatureRs. I do not try to undo that inside ResetArmatureType, because a single reset should restore a single property. If other figures do move, they differ from their own baselines, so the grid marks them and the user can reset each one. The mechanism stays honest without knowing the material's internal rules.

I make the pairs private. The reflection descriptor also searches non-public methods, so the grid does not need them public, and callers get no additional surface. It also keeps them away from serializers that honour public ShouldSerialize methods. The drawback is that they look unused to a reader, so a comment has to say that the grid finds them by name. The header should carry that warning too, because renaming a property without its pair would silently disable the feature.

Names therefore matter more than usual. The stiffness pairs have to end in GeneralEbend and GeneralEdispl, which are the wrapper's property names, although the fields take their values from Ebend and Edispl on the concrete. I place the pairs in small groups close to the properties they serve, so a mismatch is easier to spot. No attribute changes, and no new localised text is needed, because the grid supplies its own Reset command.

A test should go through TypeDescriptor and not call the private methods, since name matching is the part most likely to break. For every editable property it should check that a new wrapper reports false from ShouldSerializeValue and CanResetValue, that both become true after a different value is set, and that ResetValue restores the material itself. Further cases should cover a NaN starting value, typing the original number back, and construction with a null concrete. In the running program I would also check that the host refreshes after a reset as it does after a typed edit, and that the MaterialWrapper base leaves the standard descriptors in effect, which it probably does.

@@ -3,7 +3,9 @@
  * matching member of the concrete directly, so an edit lands in the material as soon as the grid
  * assigns it. The concrete and a string set go to the MaterialWrapper base, and every accessor
  * reaches the concrete through the Concrete cast. No range checks happen here, and whatever the
- * grid passes is stored.
+ * grid passes is stored. The values found at construction are kept, so that the grid can tell an
+ * edited property from an untouched one and reset it. The grid finds the private ShouldSerialize
+ * and Reset methods by name, so renaming a property means renaming its pair as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,12 +22,40 @@
 {
 	internal sealed class ReinforcedConcreteWrapper : MaterialWrapper
 	{
+		// What the concrete held when this wrapper was created. The Reset methods restore these
+		// values, and the ShouldSerialize methods compare against them.
+		private readonly double initialEbend;
+		private readonly double initialEdispl;
+		private readonly double initialBtb;
+		private readonly double initialArmatureDiameter;
+		private readonly double initialArmatureE;
+		private readonly double initialArmatureRs;
+		private readonly double initialArmatureProtect;
+		private readonly double initialArmatureMu;
+		private readonly RoadBedReinforcedConcreteArmatureType initialArmatureType;
+		private readonly double initialGamma;
+
 		/// <summary>
 		/// The validator set is handed to the base unchanged, and nothing in this class reads it.
+		/// The current values of the concrete become the ones the grid can reset to.
 		/// </summary>
 		public ReinforcedConcreteWrapper(RoadbedReinforcedConcrete concrete, HashSet<string> validator)
 			: base(concrete, validator)
 		{
+			// The caller passes the result of an as-cast, so there may be nothing to capture.
+			if (concrete != null)
+			{
+				this.initialEbend = concrete.Ebend;
+				this.initialEdispl = concrete.Edispl;
+				this.initialBtb = concrete.Btb;
+				this.initialArmatureDiameter = concrete.ArmatureDiameter;
+				this.initialArmatureE = concrete.ArmatureE;
+				this.initialArmatureRs = concrete.ArmatureRs;
+				this.initialArmatureProtect = concrete.ArmatureProtect;
+				this.initialArmatureMu = concrete.ArmatureMu;
+				this.initialArmatureType = concrete.ArmatureType;
+				this.initialGamma = concrete.Gamma;
+			}
 		}
 
 		[Browsable(false)]
@@ -73,6 +103,20 @@
 			set { this.Concrete.Btb = value; }
 		}
 
+		// The grid calls these pairs by name: ShouldSerialize marks a value as edited and enables
+		// Reset. Equals is used for the doubles so that an untouched NaN does not count as edited.
+		private bool ShouldSerializeGeneralEbend() { return !this.GeneralEbend.Equals(this.initialEbend); }
+
+		private void ResetGeneralEbend() { this.GeneralEbend = this.initialEbend; }
+
+		private bool ShouldSerializeGeneralEdispl() { return !this.GeneralEdispl.Equals(this.initialEdispl); }
+
+		private void ResetGeneralEdispl() { this.GeneralEdispl = this.initialEdispl; }
+
+		private bool ShouldSerializeBtb() { return !this.Btb.Equals(this.initialBtb); }
+
+		private void ResetBtb() { this.Btb = this.initialBtb; }
+
 		[LocalizedDescription("descrArmatureDiameter")]
 		[LocalizedDisplayName("nArmatureDiameter")]
 		[LocalizedCategory("nArmature")]
@@ -102,6 +146,19 @@
 			get { return this.Concrete.ArmatureRs; }
 			set { this.Concrete.ArmatureRs = value; }
 		}
+
+		// Called by the grid by name.
+		private bool ShouldSerializeArmatureDiameter() { return !this.ArmatureDiameter.Equals(this.initialArmatureDiameter); }
+
+		private void ResetArmatureDiameter() { this.ArmatureDiameter = this.initialArmatureDiameter; }
+
+		private bool ShouldSerializeArmatureE() { return !this.ArmatureE.Equals(this.initialArmatureE); }
+
+		private void ResetArmatureE() { this.ArmatureE = this.initialArmatureE; }
+
+		private bool ShouldSerializeArmatureRs() { return !this.ArmatureRs.Equals(this.initialArmatureRs); }
+
+		private void ResetArmatureRs() { this.ArmatureRs = this.initialArmatureRs; }
 
 		[LocalizedDescription("descrArmatureProtect")]
 		[LocalizedDisplayName("nArmatureProtect")]
@@ -135,6 +192,19 @@
 			get { return this.Concrete.ArmatureType; }
 			set { this.Concrete.ArmatureType = value; }
 		}
+
+		// Called by the grid by name. Each Reset restores its own property only.
+		private bool ShouldSerializeArmatureProtect() { return !this.ArmatureProtect.Equals(this.initialArmatureProtect); }
+
+		private void ResetArmatureProtect() { this.ArmatureProtect = this.initialArmatureProtect; }
+
+		private bool ShouldSerializeArmatureMu() { return !this.ArmatureMu.Equals(this.initialArmatureMu); }
+
+		private void ResetArmatureMu() { this.ArmatureMu = this.initialArmatureMu; }
+
+		private bool ShouldSerializeArmatureType() { return this.ArmatureType != this.initialArmatureType; }
+
+		private void ResetArmatureType() { this.ArmatureType = this.initialArmatureType; }
 
 		[LocalizedDescription("descrGammaConcreteDynamic")]
 		[LocalizedDisplayName("nGamma")]
@@ -145,5 +215,10 @@
 			get { return this.Concrete.Gamma; }
 			set { this.Concrete.Gamma = value; }
 		}
+
+		// Called by the grid by name.
+		private bool ShouldSerializeGamma() { return !this.Gamma.Equals(this.initialGamma); }
+
+		private void ResetGamma() { this.Gamma = this.initialGamma; }
 	}
 }
